Changing several cells of an index list column announces far more than it should. Adding a range raises the sort and group list events again for every candidate cell, while the range is only partly added, and removing one candidate cell announces the same change twice. Listeners that rebuild their lists do that work repeatedly for one logical change.

Adding a range should announce each affected list at most once, after the cells are in. Removing a cell should announce each list once. Callers should also be able to group their own changes between BeginUpdate and EndUpdate, nested if needed, with the same result.

The collection has two things to tell the outside world: the sort-by list may have changed, and the group-by list may have changed. Neither event says which cell was involved, since the structural changes all pass EventArgs.Empty. A listener can therefore only go back and read the cells again. That makes every redundant raising pure cost, and it also means that several raisings can be folded into one without losing any information.

AddRange is the clearest source of redundancy. It loops over the array and calls Add for each value, and Add calls CheckAndRaiseEvents straight after InsertCell. The comment there admits that events are raised per candidate cell. Take an array of three cells, all of them group candidates and two of them also sort candidates. Today that is three group announcements and two sort announcements, and the first ones arrive while only part of the array is in the collection. What I want is one group announcement and one sort announcement, both after the loop has finished.

Remove has a different version of the same problem. It calls RemoveAt, which already unhooks the cell, detaches it and raises both list events unconditionally. Then it unhooks the cell again and calls CheckAndRaiseEvents. For a cell that is both a group and a sort candidate, the listeners hear group, sort, group, sort: four calls for one removal. For a cell that is neither, they hear the two from RemoveAt only. With the trailing calls gone, both cases give exactly two, one per list.

The second unhook in Remove is not just harmless noise either. Delegate removal takes away one matching subscription at a time, so if the same cell instance ever sat in the column twice, the extra call would also strip the subscription belonging to the entry that stays. Whether InsertCell allows such a duplicate still has to be checked, but leaving the unhooking to RemoveAt alone is right in either case.

Fixing only AddRange would leave callers who make mixed changes, say a Clear followed by a number of Add calls, or a run of caption changes, with the same storm. So I prefer a general mechanism that AddRange uses itself: BeginUpdate and EndUpdate with a depth counter, plus one pending flag per list. This is the usual Windows Forms shape for the problem, and the names tell a reader what to expect. A private batch inside AddRange would need nearly the same state and help only one caller.

The next question is where the holding back happens. I could put the check inside OnGroupByListChanged and OnSortByListChanged, but those are protected virtual methods, and an override would then run for every suppressed change and have no way to know it was suppressed. I would rather keep them meaning that the event is being raised now, and put two small private methods in front of them. These either record the pending change or call the On method. CheckAndRaiseEvents, the three cell handlers, Clear and RemoveAt all go through the new pair, so every announcement in the collection obeys the same rule.

Outside an update nothing about those paths should shift. The new methods pass the event arguments straight through, so a caption change still hands the cell's own arguments to both events, sort first and then group, while RemoveAt and Clear still announce group first and then sort. Inside an update the individual arguments are dropped and EventArgs.Empty is used at the end. There is no single cell event left to forward once several are merged, so that is the honest value.

EndUpdate raises group before sort, matching CheckAndRaiseEvents, Clear and RemoveAt. It copies both flags into locals and clears them before raising anything. This matters because a listener may well touch the collection again, or even open its own update, from inside the handler. If the flags were cleared afterwards, a change made by the listener could be wiped out, or a nested EndUpdate could raise the same event a second time. With the depth already at zero and the flags already clear, a handler starts from a clean state.

Nesting is needed from the start because AddRange opens an update itself. A caller that does BeginUpdate, AddRange, AddRange, EndUpdate must not hear anything from the inner pairs. The depth goes from one to two and back to one for each range, and only the outer EndUpdate brings it to zero. If nothing in between concerned a list, the flag for that list was never set and that event stays silent, so an update around cells that are not candidates raises nothing, just as adding them one at a time does today.

Failures partway through a range deserve care. Today the cells before the failing one stay added and their events have already been raised by then. With the range wrapped in try and finally, those cells still stay, and the finally block reports them once on the way out while the exception carries on to the caller. Without the finally, a single bad value would leave the depth above zero and silence the collection for good, which is far worse than the noise I am trying to remove. The null check on the array stays ahead of BeginUpdate, so a null array throws before any state changes.

An EndUpdate with no matching BeginUpdate is a bug in the caller. I could ignore it quietly, but a stray extra call inside someone else's update would then end that update early, and nobody would ever learn why. At depth zero it throws InvalidOperationException. It cannot detect a stray call made while another update is open, but it does catch the imbalance when the outer call follows. The counter never goes negative, so the collection stays usable after the exception.

The counter and the flags are plain fields. The event subscriptions use compare-and-swap loops, but the cells array is replaced without any lock in RemoveAt and Clear, so making the counter interlocked would suggest a protection that the collection does not really give. An update belongs to the code that is changing the column, probably on the user interface thread.

For the rest of the program, the owning column creates this collection and subscribes to both events, and those subscriptions work as before. What it notices is fewer calls: at most one per list after AddRange, and no repeat after Remove. The column probably uses them to pass the news on to the control, and since the arguments say nothing about a single cell it should not depend on the count. A few comments also need correcting, namely the file header, the one in Add about when events fire, the ones in AddRange and Remove, and the summary above the caption handler.

Tests should count raisings per event. A range of three group candidates with two sort candidates gives one and one, and at the time of each raising Count already includes all three cells. Removing a cell that is a candidate for both gives one and one. A nested update stays silent until the outermost EndUpdate, and an update without relevant changes raises nothing. A range that fails in the middle still reports the earlier candidates once, and a later single Add of a candidate is announced immediately, which proves the depth went back to zero. Finally, an unmatched EndUpdate throws, and a handler that adds another candidate during EndUpdate gets that change announced as well.

@@ -4,7 +4,9 @@
  * Insertion is passed to the column's InsertCell, while RemoveAt and Clear rebuild or drop the
  * array here and detach each removed cell. Each added cell is subscribed to for caption and
  * candidate changes, and these are rebroadcast as the collection's SortByListChanged and
- * GroupByListChanged events, which also fire when candidate cells are added or removed.
+ * GroupByListChanged events, which also fire when candidate cells are added or removed. Between
+ * BeginUpdate and EndUpdate these events are held back, and each one that became due fires once
+ * when the outermost update ends; AddRange runs as such an update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// Count and the indexer read owner.cells directly.
         /// </summary>
         ElredorIndexListColumn owner;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; list events are raised
+        /// directly only while this is zero.
+        /// </summary>
+        private Int32 updateDepth;
+
+        /// <summary>
+        /// Set when the group-by list changed during an update and has not been announced yet.
+        /// </summary>
+        private bool groupByListChangePending;
+
+        /// <summary>
+        /// Set when the sort-by list changed during an update and has not been announced yet.
+        /// </summary>
+        private bool sortByListChangePending;
         #endregion
 
         #region Events
@@ -124,6 +142,57 @@
 
         #region Public Methods
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate call, changes to the sort-by and
+        /// group-by lists are remembered instead of being announced one by one.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; only the end of the outermost one announces the changes. Call
+        /// EndUpdate from a finally block, as the collection stays silent until it is called.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. When the outermost update ends, each
+        /// list that changed in the meantime is announced once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are taken over and cleared before anything is raised, so a listener that
+            // changes the collection or starts an update of its own begins with a clean state.
+            bool raiseGroupBy = groupByListChangePending;
+            bool raiseSortBy = sortByListChangePending;
+
+            groupByListChangePending = false;
+            sortByListChangePending = false;
+
+            if (raiseGroupBy)
+            {
+                OnGroupByListChanged(EventArgs.Empty);
+            }
+
+            if (raiseSortBy)
+            {
+                OnSortByListChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Adds a cell to the collection
         /// </summary>
         public int Add(ElredorIndexListCell value)
@@ -134,8 +203,9 @@
 
             owner.InsertCell(index, value);
 
-            // Events fire here before the new cell is hooked, while Insert hooks first; either way
-            // listeners hear only if the cell is a group or sort candidate.
+            // Outside an update, events fire here before the new cell is hooked, while Insert hooks
+            // first; either way listeners hear only if the cell is a group or sort candidate.
+            // During an update they hear when the outermost EndUpdate is reached.
             CheckAndRaiseEvents(value);
 
             this.HookCellEvents(value);
@@ -148,16 +218,25 @@
         /// </summary>
         public void AddRange(ElredorIndexListCell[] values)
         {
-            // Cells are added one at a time, so events are raised per candidate cell, and an
-            // exception partway through leaves the earlier cells added.
             if (values == null)
             {
                 throw new ArgumentNullException("values");
             }
 
-            foreach (ElredorIndexListCell value in values)
-            {
-                Add(value);
+            // The whole range is one update, so each list is announced at most once, after the
+            // last cell is in. An exception partway through leaves the earlier cells added, and
+            // the finally block still announces them.
+            BeginUpdate();
+            try
+            {
+                foreach (ElredorIndexListCell value in values)
+                {
+                    Add(value);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -216,12 +295,9 @@
 
             if (index != -1)
             {
-                // RemoveAt already unhooks the cell, detaches it and raises both list events; the
-                // calls after it unhook again and raise the matching event a second time for a
-                // candidate cell.
+                // RemoveAt unhooks the cell, detaches it and announces both lists, so nothing is
+                // left to do for the cell here.
                 RemoveAt(index);
-                UnhookCellEvents(cell);
-                CheckAndRaiseEvents(cell);
             }
         }
         #endregion
@@ -254,19 +330,50 @@
 
         #region Private Members
         /// <summary>
-        /// Raises only the events matching the cell's flags; a cell that is neither a group nor a
+        /// Announces a change of the group-by list: raises the event at once, or only remembers the
+        /// change while an update is in progress.
+        /// </summary>
+        /// <param name="e">The event data, used only when the event is raised at once</param>
+        private void AnnounceGroupByListChange(EventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                groupByListChangePending = true;
+                return;
+            }
+
+            OnGroupByListChanged(e);
+        }
+
+        /// <summary>
+        /// Announces a change of the sort-by list under the same rule as the group-by list.
+        /// </summary>
+        /// <param name="e">The event data, used only when the event is raised at once</param>
+        private void AnnounceSortByListChange(EventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                sortByListChangePending = true;
+                return;
+            }
+
+            OnSortByListChanged(e);
+        }
+
+        /// <summary>
+        /// Announces only the lists matching the cell's flags; a cell that is neither a group nor a
         /// sort candidate triggers nothing.
         /// </summary>
         private void CheckAndRaiseEvents(ElredorIndexListCell cell)
         {
             if (cell.IsGroupByCandidate)
             {
-                OnGroupByListChanged(EventArgs.Empty);
+                AnnounceGroupByListChange(EventArgs.Empty);
             }
 
             if (cell.IsSortByCandidate)
             {
-                OnSortByListChanged(EventArgs.Empty);
+                AnnounceSortByListChange(EventArgs.Empty);
             }
         }
 
@@ -299,22 +406,22 @@
         }
 
         /// <summary>
-        /// A caption change can affect both the sort and the group lists, so both events fire.
+        /// A caption change can affect both the sort and the group lists, so both are announced.
         /// </summary>
         private void cell_CaptionChanged(object sender, EventArgs e)
         {
-            OnSortByListChanged(e);
-            OnGroupByListChanged(e);
+            AnnounceSortByListChange(e);
+            AnnounceGroupByListChange(e);
         }
 
         private void cell_IsGroupByCandidateChanged(object sender, EventArgs e)
         {
-            OnGroupByListChanged(e);
+            AnnounceGroupByListChange(e);
         }
 
         private void cell_IsSortByCandidateChanged(object sender, EventArgs e)
         {
-            OnSortByListChanged(e);
+            AnnounceSortByListChange(e);
         }
         #endregion
 
@@ -350,9 +457,9 @@
 
             owner.cells = null;
 
-            // Both events fire whether or not any cleared cell was a candidate.
-            OnGroupByListChanged(EventArgs.Empty);
-            OnSortByListChanged(EventArgs.Empty);
+            // Both lists are announced whether or not any cleared cell was a candidate.
+            AnnounceGroupByListChange(EventArgs.Empty);
+            AnnounceSortByListChange(EventArgs.Empty);
         }
 
         public void RemoveAt(int index)
@@ -396,8 +503,8 @@
                 owner.cells = newCells;
             }
 
-            OnGroupByListChanged(EventArgs.Empty);
-            OnSortByListChanged(EventArgs.Empty);
+            AnnounceGroupByListChange(EventArgs.Empty);
+            AnnounceSortByListChange(EventArgs.Empty);
         }
 
         #region Explicit interface implementation for IList
